The vendor search breaks when the stored procedure returns a number or yes/no column in a slightly different numeric type than expected. A row count sent as a 64-bit integer, a division sent as a 32-bit integer, or a flag sent as integer 0 or 1 all fail with an invalid cast, although the value itself is perfectly usable. Such rows should load correctly whenever the value fits the Vendor property exactly. A value that would be rounded, truncated or overflow must still be refused with an invalid cast error, which should name the column. Rows that load today must give the same Vendor.

Construct takes each number and flag from the row with a typed getter: GetInt32 for RCount, VendorID and Flags, GetInt16 for DivisionID, GetDecimal for LimitAmount, and GetBoolean for Active and PoRequired. The comment beside DivisionID states the consequence plainly: every typed getter needs its column to have the exactly matching type. With the SQL Server provider, a typed getter does not convert. It hands back the stored value or throws InvalidCastException.

That is a brittle rule for the results of a search procedure. A column copied straight from a table keeps the table's type, but a computed one takes the type of its expression. COUNT_BIG and ROW_NUMBER yield a bigint, a CASE that picks between 1 and 0 yields an int rather than a bit, and a COALESCE or a UNION can widen a smallint. RCount is probably computed in the procedure, so it is the likeliest to drift, but any of these seven columns can.

The cause is therefore not bad data. The getter checks the declared type of the column, while what matters to a Vendor is whether the value fits the property. A RCount of 42 is the same count whether it travels in 32 bits or 64, yet today the second form makes the whole row unreadable.

Take RCount arriving as a bigint 42. Under the present line, GetInt32 throws InvalidCastException and no Vendor comes back for that row. Under the new line, ReadInt32 fetches the value, ReadDecimal turns it into the decimal 42, the whole-number and range checks pass, and vendor.RCount becomes 42. A DivisionID of 7 in an int column goes the same way: GetInt16 refuses it now, and ReadInt16 gives 7.

The tempting short answer is to wrap each value in Convert.ToInt32, Convert.ToInt16 or Convert.ToBoolean. I reject that because those methods are too generous. Convert.ToInt32 rounds a decimal 12.7 to 13 without complaint, it parses text, and Convert.ToBoolean turns 2 into true. That would replace a loud failure with a quietly wrong Vendor, which is worse than what happens now.

Casting inside the procedure is the other route. It would cure one column at a time and leave the reading code just as fragile for the next change to the query. The row factory knows what each property can hold, so the decision about what fits belongs here.

I use decimal as the common ground. It holds every value of all the built-in integer types exactly, including the full 64-bit range, and LimitAmount needs it anyway. So ReadDecimal accepts the integer type codes and Decimal, and refuses everything else. ReadWholeNumber adds the checks an integer property needs: no fractional part, and within the bounds the caller gives. ReadInt32 and ReadInt16 then only supply their bounds and narrow the result.

Floating-point columns stay refused on purpose. Converting a double to decimal can round it, so the promise that the value arrives unchanged could not be kept, and a money limit is the last place to be casual about that. Text is refused as well, since parsing it would bring in culture and format questions that this reader has no reason to answer.

Flags get their own path. ReadBoolean returns a bool value as it is, which is the ordinary bit column. Anything else must be a whole number between 0 and 1, where 1 means true. So PoRequired sent as an int 1 now becomes true and 0 becomes false, where GetBoolean throws for both today. An int 2 still fails, because nothing says what a 2 in a yes/no column means.

Refused values keep the exception type. The getters signal a mismatch with InvalidCastException, so a handler that catches it around a search should go on working. This is also why the range check is explicit: letting a conversion overflow would raise OverflowException instead, and a DivisionID of 40000 in an int column would change from one exception type to another. With the check in ReadWholeNumber, it is an InvalidCastException before and after.

The message does change, and for the better. The new exception carries the column name, the offending value and the column's type. Someone facing a refused row can go straight to the part of the query that produced it, instead of guessing which of several similar reads failed. I build the text with the current culture, as suits a message meant for people.

For columns that already match, the outcome is the same. An int goes into decimal and back without loss, a smallint does too, a bool is returned untouched, and a decimal keeps its value. The NULL check still stands in front of each read, so the helpers never meet a DBNull from these columns, and a NULL still skips the assignment. The extra cost is a boxed value and a few comparisons per column, which is negligible next to fetching the row.

The comment at DivisionID becomes false for numbers and flags, so it has to change too. It should now say that these columns may use any exact numeric type that holds the value, while the string and date getters still need a matching type. I leave those getters alone: a date or a string in the wrong type is a different question, and there is no lossless widening between them that is as obvious as the one between integers.

Tests can feed Construct from a DataTable reader with chosen column types. They should pin RCount as a long 42, DivisionID as an int 7, LimitAmount as an int 500, and the flags as int 0 and 1. On the refusing side they should cover a DivisionID of 40000, a RCount of decimal 12.5, a flag of 2 and a LimitAmount held as a double, each expecting InvalidCastException with the column name in its message. A row with exactly matching types and one with NULLs in these columns complete the set, guarding what works today.

@@ -34,14 +34,14 @@
 			int ordRCount = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(ordRCount))
 			{
-				vendor.RCount = reader.GetInt32(ordRCount);
+				vendor.RCount = ReadInt32(reader, ordRCount);
 			}
 }
 {
 			int ordVendorID = reader.GetOrdinal("VendorID");
 			if (!reader.IsDBNull(ordVendorID))
 			{
-				vendor.VendorID = reader.GetInt32(ordVendorID);
+				vendor.VendorID = ReadInt32(reader, ordVendorID);
 			}
 }
 {
@@ -62,16 +62,17 @@
 			int ordActive = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordActive))
 			{
-				vendor.Active = reader.GetBoolean(ordActive);
+				vendor.Active = ReadBoolean(reader, ordActive);
 			}
 }
 {
 			int ordDivisionID = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(ordDivisionID))
 			{
-				// GetInt16 requires DivisionID to arrive as a 16-bit integer; every typed getter
-				// here needs its column to have the exactly matching type.
-				vendor.DivisionID = reader.GetInt16(ordDivisionID);
+				// Number and flag columns may arrive in any exact numeric type, as long as the
+				// value fits the property. The string and date getters still need their column to
+				// have the exactly matching type.
+				vendor.DivisionID = ReadInt16(reader, ordDivisionID);
 			}
 }
 {
@@ -92,14 +93,14 @@
 			int ordPoRequired = reader.GetOrdinal("PoRequired");
 			if (!reader.IsDBNull(ordPoRequired))
 			{
-				vendor.PoRequired = reader.GetBoolean(ordPoRequired);
+				vendor.PoRequired = ReadBoolean(reader, ordPoRequired);
 			}
 }
 {
 			int ordLimitAmount = reader.GetOrdinal("LimitAmount");
 			if (!reader.IsDBNull(ordLimitAmount))
 			{
-				vendor.LimitAmount = reader.GetDecimal(ordLimitAmount);
+				vendor.LimitAmount = ReadDecimal(reader, ordLimitAmount);
 			}
 }
 {
@@ -127,7 +128,7 @@
 			int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
 			{
-				vendor.Flags = reader.GetInt32(ordFlags);
+				vendor.Flags = ReadInt32(reader, ordFlags);
 			}
 }
 {
@@ -160,6 +161,93 @@
 }
 
                 return vendor;
+            }
+
+            /// <summary>
+            /// Reads a whole number that must fit a 32-bit integer, whatever exact numeric type
+            /// the column has.
+            /// </summary>
+            private static int ReadInt32(IDataReader reader, int ordinal)
+            {
+                return decimal.ToInt32(ReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue));
+            }
+
+            /// <summary>
+            /// Reads a whole number that must fit a 16-bit integer, whatever exact numeric type
+            /// the column has.
+            /// </summary>
+            private static short ReadInt16(IDataReader reader, int ordinal)
+            {
+                return decimal.ToInt16(ReadWholeNumber(reader, ordinal, short.MinValue, short.MaxValue));
+            }
+
+            /// <summary>
+            /// Reads a flag from a bit column, or from a numeric column holding 0 or 1. Any other
+            /// number is refused, because its meaning as a flag is unknown.
+            /// </summary>
+            private static bool ReadBoolean(IDataReader reader, int ordinal)
+            {
+                object value = reader.GetValue(ordinal);
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+
+                return ReadWholeNumber(reader, ordinal, 0, 1) == 1;
+            }
+
+            /// <summary>
+            /// Reads a number and refuses it if it has a fractional part or lies outside the given
+            /// bounds, so that narrowing the result never changes the value.
+            /// </summary>
+            private static decimal ReadWholeNumber(IDataReader reader, int ordinal, decimal minimum, decimal maximum)
+            {
+                decimal number = ReadDecimal(reader, ordinal);
+                if (number != decimal.Truncate(number) || number < minimum || number > maximum)
+                {
+                    throw CreateColumnException(reader, ordinal, number);
+                }
+
+                return number;
+            }
+
+            /// <summary>
+            /// Reads any integer or decimal column as a decimal, which holds all of their values
+            /// exactly. Floating-point columns are refused because the conversion could round, and
+            /// text is never parsed.
+            /// </summary>
+            private static decimal ReadDecimal(IDataReader reader, int ordinal)
+            {
+                object value = reader.GetValue(ordinal);
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    default:
+                        throw CreateColumnException(reader, ordinal, value);
+                }
+            }
+
+            /// <summary>
+            /// Builds the error for a value that its property cannot hold. It is an
+            /// InvalidCastException, the same type the reader's own typed getters throw.
+            /// </summary>
+            private static InvalidCastException CreateColumnException(IDataReader reader, int ordinal, object value)
+            {
+                return new InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value '{0}' in column '{1}' of type {2} does not fit the matching Vendor property.",
+                    value,
+                    reader.GetName(ordinal),
+                    reader.GetFieldType(ordinal).Name));
             }
         }
 
